Every slide added from this page is saved with display order 1, so a new slide always lands in the same position as every other slide. An admin who wants it somewhere else has to fix the order afterwards. The page should accept an optional order in its query string, next to the existing type value. The order must be a whole number of at least 1 and should fall back to 1 when it is absent. A value that is present but unusable should be refused with a clear message, before any picture is uploaded, rather than quietly ignored.

Today the page takes exactly one input from the query string, the slide type. It copies that value into lbltype on every request and defaults it to "1". The rest of the slide is fixed when the model is built in BtnSave_Click: states is 1 and orders is 1, with no way for the caller to influence either. The header comment says so plainly ("states 1 and order 1"). As a result every slide added here shares the same order value. The ordering column only becomes useful after a second trip to edit the slide.

The natural place for a caller to say where the slide should go is the same place it already says which type it is: the query string. A list page could then link to the add page as "type=2&order=5". Handling order the same way type is handled keeps the page consistent. I am only changing this file, so I cannot add a new input control to the form. A query value needs nothing from the markup.

I read the value in Page_Load, which already runs on every request, postbacks included, before the click handler. It ends up in two private fields on the page: slideOrder, which starts at 1, and slideOrderValid, which starts at true. A new page instance is created per request, so the initialisers already act as the defaults. Page_Load only has to overwrite them when an "order" value is present and non-blank. I check for null and blank exactly as the type check does, so an empty "order=" behaves like no value at all.

Parsing uses int.TryParse on the trimmed value and also requires the result to be at least 1. I do not copy the int.Parse style used for the type. That call throws at save time when type is not numeric, which the existing comment already warns about. I do not want to add a second source of that crash. A value that fails to parse, overflows int, or is 0 or negative leaves slideOrder at 1 and sets slideOrderValid to false. I am not changing how type is parsed; that is outside this request.

I considered silently falling back to 1 on a bad order. But then a link typo such as "order=3a" would save the slide at position 1 with no hint that anything went wrong, which is the very situation this change is meant to fix. So BtnSave_Click checks slideOrderValid first and shows a fail message through MessageBox.ShowFail, the same way the other failures are reported. It returns before the empty-file check and before PicPro uploads anything. That order matters: rejecting after the upload would leave an orphaned image on disk for a slide that never gets saved.

Once the check passes, the only other change in the save path is that model.orders takes slideOrder instead of the literal 1. Type, states, name, url and pic are built as before. The success and failure messages and the redirect target after a successful Add are untouched. Callers that never pass an order, which is every current link, get exactly what they get today: slideOrder stays 1 and slideOrderValid stays true.

Two examples. With "type=1&order=3", the current lines save orders = 1 and ignore the extra value; the new lines save orders = 3. With "type=2&order=abc", the current lines also save orders = 1, silently. The new lines show "排序值无效，请使用大于0的整数。" when Save is pressed, and nothing is uploaded or inserted. With "type=2" alone, both versions save orders = 1.

A few edge cases. int.TryParse with default styles accepts surrounding whitespace and a leading plus sign, so " +4 " becomes 4, which seems harmless. "2.5" and "99999999999" are refused. Request.Params also searches form fields, cookies and server variables, but the existing type lookup already depends on that, so I keep the same accessor for consistency. There is no upper bound on the order, because nothing on this page says what a sensible maximum would be; the list presumably just sorts by the value.

The header comment has to change because it currently promises order 1. It should describe the optional order value, its default and the early rejection. A test should cover the cases above: no order gives 1, a valid order is stored as given, and 0, negative, non-numeric and overflowing values produce the fail message without any call to the upload helper or to bll.Add.

@@ -1,7 +1,9 @@
 /*
  * Reads the slide type from the "type" query value on every request, defaulting to "1", and holds
- * it in lbltype. Saving uploads the chosen picture of at most 1 MB, builds a slide with that type,
- * states 1 and order 1, and adds it. It then redirects to the list for that type.
+ * it in lbltype. An optional "order" query value sets the display order of the new slide; it must
+ * be a whole number of at least 1 and defaults to 1. Saving refuses a bad order value before
+ * anything is uploaded, then uploads the chosen picture of at most 1 MB, builds a slide with that
+ * type, states 1 and the chosen order, and adds it. It then redirects to the list for that type.
  */
 using System;
 using System.Web;
@@ -18,6 +20,11 @@
 {
 public partial class Slide_Add :CALRELIO.Assist.Admin_Login_States_Ctrl
 {
+   // Display order for the new slide, read from the "order" query value on every request.
+   private int slideOrder = 1;
+   // False when an "order" query value is present but is not a whole number of at least 1.
+   private bool slideOrderValid = true;
+
    protected void Page_Load(object sender, EventArgs e)
    {
        // This runs on postbacks too, so lbltype always follows the current query string.
@@ -29,10 +36,30 @@
        {
            lbltype.Text = "1";
        }
+       // The order is optional; a missing or blank value keeps the default of 1.
+       string order = Request.Params["order"];
+       if (order != null && order.Trim() != "")
+       {
+           int parsed;
+           if (int.TryParse(order.Trim(), out parsed) && parsed >= 1)
+           {
+               slideOrder = parsed;
+           }
+           else
+           {
+               slideOrderValid = false;
+           }
+       }
    }
    protected void BtnSave_Click(object sender, EventArgs e)
    {
        string picurl;
+       // Refuse a bad order before the picture is uploaded, so no file is left behind.
+       if (!slideOrderValid)
+       {
+           MessageBox.ShowFail(this, "排序值无效，请使用大于0的整数。");
+           return;
+       }
        if (string.IsNullOrEmpty(FUSlide.PostedFile.FileName))
        {
            MessageBox.ShowFail(this, "您似乎没有选择图片，请选择图片");
@@ -60,7 +87,7 @@
        CALRELIO.Model.SlidePicUrl model = new CALRELIO.Model.SlidePicUrl();
        model.pic = picurl;
        model.url = TxtUrl.Text;
-       model.orders = 1;
+       model.orders = slideOrder;
        model.name = txtname.Text;//新增名称
        // int.Parse throws if the "type" query value is not numeric.
        model.types = int.Parse(lbltype.Text);
